While an offset-attack cue plays, every further blocked hit is silent, no matter where it lands. A hit far from the camera can therefore swallow the sound of one right beside the player, which is the hit the player most needs to hear.

Let a clearly closer hit win. If it lands at less than half the playing cue's distance from the camera, the farther cue should be cut off and the sound should start at the new hit. Other hits during a cue stay silent as they do today, and never more than one cue should be audible.

Play leaves early in three cases: there is no clip, there is no AudioMan.instance, or activeSound still reports isPlaying. The third case is the one that matters here. It looks only at whether a cue is running and ignores the position argument, so whichever hit comes first owns the sound until its clip ends. The header says the cue is a 3D AudioSource, which means a distant cue is quiet or barely audible to the player. During that time it still blocks a cue that would be loud.

Suppose the camera is at the origin, a cue is playing 40 m away, and a second hit is blocked 5 m away. At present activeSound.isPlaying is true, so Play returns and the near hit makes no sound. With the new rule, 5 is compared with 40 times 0.5, which is 20. Since 5 is below 20, the far cue stops and a new one starts at the near hit. If the playing cue is 5 m away and the next hit is at 4 m, the limit is 2.5, so the hit is dropped exactly as it is now.

The simplest alternative is to remove the isPlaying check and let the sounds overlap, but the comment on that check says it exists to keep rapid blocked hits from stacking, and that purpose is still valid. Moving the running AudioSource to the closer position would avoid creating a second object, but the player would then hear the sound jump and continue from the middle of the clip. A new hit should start from the beginning, so I replace the cue instead of moving it.

Accepting any closer hit would also be wrong. Blows from one attacker land at slightly different points, and each small improvement would restart the clip, which sounds worse than silence. Requiring less than half the distance avoids that. A ratio also suits this better than a fixed number of metres, because a gain of 5 m means much more at 10 m than at 100 m. With a still camera, each replacement at least halves the distance, so a burst of hits can restart the sound only a few times.

Stopping the old cue needs some care. Object.Destroy takes effect only at the end of the frame, so I call Stop first to keep the two sources from being heard together. The FinishCue coroutine of the replaced cue keeps waiting and later finds its object already destroyed. Its existing null check covers that case, so I only add a comment there explaining why the check now matters more. That coroutine works on the object it was given and not on activeSound, so it cannot remove the newer cue early.

For the reference point I use Camera.main. The audio listener is probably close to the camera, though it may sit nearer to the player character, which is worth checking in game. Either way, the half-distance margin should absorb a small offset between them. If there is no main camera, the distances cannot be compared, so the playing cue keeps its place and the hit is dropped as before. The checks for a missing clip or a missing AudioMan.instance still come first, so such a call never interrupts a running cue.

A test should pin down the comparison on both sides of the limit. With a cue at 40 m, a hit at 19 m takes over, while a hit at exactly 20 m does not, because the comparison is strict. It should also cover a hit farther away than the playing cue and the case without a camera, both of which leave the cue alone. In game, I would confirm that the far cue goes silent at the moment of replacement and that the new one plays to its end.

@@ -2,7 +2,8 @@
  * Reroutes EpicLoot's offset-attack hit sound so that only one cue plays at a time. The transpiler
  * swaps the single PlayClipAtPoint call for Play. Play builds a temporary 3D AudioSource in the
  * game's SFX mixer group and remembers it in activeSound. The FinishCue coroutine, run on the
- * plugin's own instance, removes it afterwards.
+ * plugin's own instance, removes it afterwards. A hit much closer to the camera than the playing
+ * cue cuts that cue off and starts its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
     /// </summary>
     private static AudioSource? activeSound;
 
+    /// <summary>
+    /// Share of the playing cue's camera distance that a new hit must stay below to replace the cue.
+    /// The margin keeps hits at nearly the same spot from restarting the sound again and again.
+    /// </summary>
+    private const float TakeoverDistanceRatio = 0.5f;
+
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         return Transpilers.CallInstead(instructions,
@@ -31,11 +38,23 @@
 
     private static void Play(AudioClip clip, Vector3 position)
     {
-        // Returning while the previous cue still plays keeps rapid blocked hits from stacking
-        // copies of the sound.
-        if (clip == null || AudioMan.instance == null || activeSound != null && activeSound.isPlaying)
+        if (clip == null || AudioMan.instance == null)
         {
             return;
+        }
+
+        if (activeSound != null && activeSound.isPlaying)
+        {
+            // Returning while the previous cue still plays keeps rapid blocked hits from stacking
+            // copies of the sound. Only a much closer hit gets past this.
+            if (!TakesOver(position, activeSound.transform.position))
+            {
+                return;
+            }
+
+            // Destroy waits for the end of the frame, so the farther cue is silenced first.
+            activeSound.Stop();
+            Object.Destroy(activeSound.gameObject);
         }
 
         UnityEngine.Audio.AudioMixerGroup? group = AudioMan.instance.m_masterMixer.FindMatchingGroups("SFX")
@@ -54,10 +73,24 @@
         Chainloader.PluginInfos["valheim.epiclootprogressionfix"].Instance.StartCoroutine(FinishCue(objectInstance, clip.length + .1f));
     }
 
+    private static bool TakesOver(Vector3 hitPosition, Vector3 cuePosition)
+    {
+        // Without a camera the distances cannot be compared, so the playing cue keeps its place.
+        Camera? camera = Camera.main;
+        if (camera == null)
+        {
+            return false;
+        }
+
+        Vector3 origin = camera.transform.position;
+        return Vector3.Distance(origin, hitPosition) < Vector3.Distance(origin, cuePosition) * TakeoverDistanceRatio;
+    }
+
     private static System.Collections.IEnumerator FinishCue(GameObject sound, float duration)
     {
         // Realtime waiting keeps the delay independent of the game's time scale.
         yield return new WaitForSecondsRealtime(duration);
+        // A cue that a closer hit replaced has already been destroyed by now.
         if (sound != null) Object.Destroy(sound);
     }
 }
